ReadBits does not return -1 when a follow-on stream is set but it and the main stream together hold too few bits; the read goes ahead regardless. It should return -1 and consume nothing, so callers can detect the shortage and still read what is left.

ReadBits computes val as the unread bits of the current stream plus the buffered ones, but it only returns -1 when that is too small and keywordsMap is null. A follow-on stream of any length, even an empty one, therefore lets the request through. The method then moves the buffered bits into result and sets activeValues to 0, so by the time the shortage shows up those bits are already gone. The byte reading that follows probably runs off the end of both streams.

Take the bits 101 buffered, the current stream at its end and an empty follow-on, and ask for 4 bits. Today val is 3, the check passes because keywordsMap is set, result becomes 5, bitCount drops to 1 and activeValues is cleared, with no byte left to supply the last bit. With the follow-on counted, val stays 3, the method returns -1 and activeValues is still 3, so a later read of 3 bits gives 5.

I want the answer settled before anything is consumed. Detecting the end while bytes are being read would mean restoring the buffer and the stream positions afterwards, which is much more fragile. The arithmetic for unread bits is now needed for two streams, so it goes into one small helper. I only measure the follow-on when the current stream falls short, so ordinary reads do not touch its Length or Position. When it is measured it has to support both, but the current stream is already held to that, and the follow-on probably meets it once it takes over.

Requests that the two streams can satisfy still pass the check. A test should pin the boundary: with 3 bits buffered, the current stream finished and one byte in the follow-on, val comes to 11, so reading 11 proceeds while reading 12 returns -1 and leaves the buffer intact. The summary also has to change, since it ties -1 to having no follow-on stream.

@@ -29,9 +29,15 @@
 			this.keywordsMap = activeValues;
 		}
 		/// <summary>
-		/// Returns -1 if too few bits remain and no follow-on stream exists. With 3 bits 101
-		/// buffered, reading 12 takes those 3 bits, then one whole byte, then 1 bit of the next
-		/// byte, leaving 7 bits buffered.
+		/// Counts the bits between the position of the given stream and its end.
+		/// </summary>
+		private static long CountUnreadBits(System.IO.Stream source) {
+			return (source.Length - source.Position) * 8L;
+		}
+		/// <summary>
+		/// Returns -1 and consumes nothing if the buffered bits, the current stream and any
+		/// follow-on stream together hold too few bits. With 3 bits 101 buffered, reading 12 takes
+		/// those 3 bits, then one whole byte, then 1 bit of the next byte, leaving 7 bits buffered.
 		/// </summary>
 		public override int ReadBits(int bitCount) {
 			int result;
@@ -40,8 +46,11 @@
 				result = (this.urlDisposed >> this.activeValues & (1 << bitCount) - 1);
 				return result;
 			}
-			long val = (this.stream.Length - this.stream.Position) * 8L + (long)this.activeValues;
-			if ((long)bitCount > val && this.keywordsMap == null) {
+			long val = CountUnreadBits(this.stream) + (long)this.activeValues;
+			if ((long)bitCount > val && this.keywordsMap != null) {
+				val += CountUnreadBits(this.keywordsMap);
+			}
+			if ((long)bitCount > val) {
 				result = -1;
 				return result;
 			}
